The agent only ever looks for NPS accounting logs in C:\Windows\System32\LogFiles. Administrators often point NPS file logging at another folder, and in that case the agent finds no log and reports no sign-ins, even though the directory NPS actually uses already shows up in the agent's own diagnostic log. The agent should watch the directory NPS reports for its file log. It should fall back to the usual default only when that directory cannot be determined or does not exist, and it should log which directory it chose.

Today the monitor thread calls LogNPSConfiguration, which runs `netsh nps show filelog`, collects standard output into a list and writes it to the log at Info level. Nothing else happens with that output. InitializeNPSMonitor then calls MonitorNPSLogs with the constant NPS_DEFAULT_LOG_DIRECTORY. That same directory feeds both the startup scan for the newest IN*/iaslog* file and the FileSystemWatcher that follows rotation. The comment on the constant says as much: logs written elsewhere are not found. The class already asks NPS where it writes and then throws the answer away.

The cause is simply that LogNPSConfiguration is void and its documentation calls it "purely for diagnostics". The fix is to let it hand back what it learned. I keep that method as the single place that talks to netsh. It should return the directory it finds in the output, or null when netsh fails or the output has no directory setting. A separate step then decides which directory to monitor. That keeps the process plumbing, the text parsing and the fallback policy apart, and each piece stays small.

For the parsing I add a static ParseNPSLogDirectory that takes the collected lines. The netsh output for the file log is probably a block of "Name = value" lines, one of which is "Directory = ...". The parser skips null or empty entries. This matters because the final OutputDataReceived callback adds a null, which the present code already notes. It also skips lines without an '='. For the rest it compares the trimmed text before the first '=' with "Directory", ignoring case, and returns the trimmed text after it if that is not empty. Splitting on the first '=' rather than on whitespace keeps the padding between name and '=' harmless, and a path that itself contains '=' would still come through whole. I make it public static, as IsNPSLog is, so a test can call it without starting a process. The setting name sits in a constant next to the default directory.

The choice itself goes into ResolveNPSLogDirectory. An empty or null configured value logs that netsh reported nothing and returns NPS_DEFAULT_LOG_DIRECTORY. Otherwise the value goes through Environment.ExpandEnvironmentVariables, because NPS may well report something like %SystemRoot%\System32\LogFiles. FileSystemWatcher.Path and DirectoryInfo would take such a string literally and fail. If the expanded path exists, it is logged and used. If it does not exist, a warning names it and the default is used. The default may not exist either on some machines, but then the behaviour is exactly what it is today.

I considered parsing the directory and passing it straight to MonitorNPSLogs without the existence check. The trouble is that setting _logRotationWatcher.Path to a missing directory throws ArgumentException inside MonitorNPSLogs. InitializeNPSMonitor would catch and log that, and monitoring would stop for good. Falling back to the default is kinder: a stale or mistyped configuration then behaves no worse than the agent does now.

I also considered letting MonitorNPSLogs query netsh itself. That would move the call inside the try block in InitializeNPSMonitor, where a surprise exception ends monitoring. LogNPSConfiguration already swallows every exception and logs it. ResolveNPSLogDirectory only calls ExpandEnvironmentVariables on a non-empty string and Directory.Exists, which returns false rather than throwing on bad paths. So I can resolve the directory before the try, and nothing there can stop the thread before monitoring begins.

Inside LogNPSConfiguration the return sits right after the Info line that writes the output, still inside the using block. The exit-code check therefore still throws first for a failed netsh, and the catch still logs "Unable to query NPS configuration". After the catch the method returns null, which covers both the failure path and a process that could not be started at all. WaitForExit without a timeout also waits for the asynchronous output to drain, so the list is complete when it is parsed.

Take an example where the output contains a line "Directory                          = D:\NPSLogs" and that folder holds IN2405.log. Today the agent scans C:\Windows\System32\LogFiles, probably finds nothing that passes IsNPSLog, logs "No NPS log found in NPS log directory; watching for new logs", and waits forever on the wrong folder. With the change, ParseNPSLogDirectory returns "D:\NPSLogs". Expansion leaves it unchanged and it exists, so MonitorNPSLogs receives it, opens IN2405.log at its end, and watches D:\NPSLogs for rotation.

A second example: netsh exits with a non-zero code, or its output has no "Directory" line. LogNPSConfiguration returns null, ResolveNPSLogDirectory logs that nothing was reported, and MonitorNPSLogs gets C:\Windows\System32\LogFiles exactly as it does today. Callers see no difference in that case. Start and Stop keep their signatures, and the NPSListenerLogonEvent event is raised the same way for each new logon.

One edge case is the 32-bit process on a 64-bit system. The netsh path already goes through Sysnative for that reason. A reported directory under system32 would still be redirected by the file system for a 32-bit process. The existing default has the same property, so I leave that alone rather than rewriting paths. Another edge case is a relative directory in the output. NPS probably always reports an absolute path. A relative one would be checked against the process's current directory, and if missing it simply falls back.

Several comments become false and need mending. The header says the log is tailed "in a fixed directory". The constant's summary says only this directory is used. The field comment speaks of "the default directory". LogNPSConfiguration's summary says it is purely diagnostic and that monitoring goes on with "the fixed directory". All four now describe the configured directory with the default as a fallback. The rest of the class, including OnLogCreated, the rewind logic and the logon cache, does not care which directory is watched and stays as it is.

A test should pin down the parser first. Padded output with the directory line among others should return the trimmed path. A list that contains a trailing null should not throw. A name compared in another case, such as "directory = X", should still match. A "Directory =" line with an empty value followed by nothing should give null. Lines without '=' and other settings such as "Format = ..." should be ignored. For the resolver, a test can pass a temporary directory that exists and expect it back. It can pass a path that does not exist, or an empty string, and expect the default. It can also pass a value containing an environment variable that points at an existing folder and expect the expanded form.

The chosen directory is also written to the log by the resolver. Someone reading the agent's log can then tell at a glance whether it followed NPS's configuration or fell back, without having to compare the netsh dump with the default path by hand.

@@ -1,7 +1,8 @@
 /*
- * Tails the NPS accounting log in a fixed directory and turns accounting-request rows into Logon
- * events for subscribers. Start runs a background thread that logs the netsh file-log settings,
- * opens the newest matching log at its end, and then polls it every five seconds. A
+ * Tails the NPS accounting log in the directory NPS is configured to write to and turns
+ * accounting-request rows into Logon events for subscribers. Start runs a background thread that
+ * logs the netsh file-log settings, takes the log directory from them (falling back to the default
+ * directory), opens the newest matching log at its end, and then polls it every five seconds. A
  * FileSystemWatcher callback meanwhile switches to each newly created log after draining the old
  * one, so both threads share the open StreamReader under lock(this). Each poll wraps that reader
  * in a new CsvReader, accepts only complete 66-column rows and rewinds to the last complete row,
@@ -43,14 +44,19 @@
         private String _myDomain;
 
         // Configuration from netsh nps show filelog
-        // The default directory contains the log name and creation time already, so just
+        // The log directory contains the log name and creation time already, so just
         // search this directory for new files periodically and tail the most recent one.
         private FileSystemWatcher _logRotationWatcher = new FileSystemWatcher();
         /// <summary>
-        /// Both the startup scan and the FileSystemWatcher use only this directory, so logs written
-        /// to another location are not found.
+        /// Used for both the startup scan and the FileSystemWatcher when netsh cannot be queried,
+        /// reports no directory, or reports one that does not exist.
         /// </summary>
         private const String NPS_DEFAULT_LOG_DIRECTORY = @"C:\Windows\System32\LogFiles";
+        /// <summary>
+        /// Name of the setting in the `netsh nps show filelog` output that holds the log directory;
+        /// the line has the form "Directory = C:\...".
+        /// </summary>
+        private const String NETSH_LOG_DIRECTORY_SETTING = "Directory";
         private const String LOG_FILTER = "*.log";
         /// <summary>
         /// Null whenever no log is open; polling then does nothing until OnLogCreated opens a new
@@ -153,10 +159,10 @@
         {
             Logging.SetCurrentThreadLogPrefix("NPS");
             _log.Info("NPS log monitor started");
-            LogNPSConfiguration();
+            var logDirectory = ResolveNPSLogDirectory(LogNPSConfiguration());
             try
             {
-                MonitorNPSLogs(NPS_DEFAULT_LOG_DIRECTORY);
+                MonitorNPSLogs(logDirectory);
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
@@ -167,10 +173,11 @@
         }
 
         /// <summary>
-        /// Runs `netsh nps show filelog` purely for diagnostics; any failure is logged and
-        /// monitoring goes on with the fixed directory.
-        /// </summary>
-        private void LogNPSConfiguration()
+        /// Runs `netsh nps show filelog`, logs its output and returns the log directory it reports,
+        /// or null when netsh fails or reports none; any failure is logged and monitoring goes on
+        /// with the default directory.
+        /// </summary>
+        private String LogNPSConfiguration()
         {
             try
             {
@@ -213,12 +220,60 @@
                     }
 
                     _log.Info("`netsh nps show filelog` output:\r\n{0}", String.Join("\r\n", lines));
+                    return ParseNPSLogDirectory(lines);
                 }
             }
             catch (Exception e)
             {
                 _log.Error("Unable to query NPS configuration: " + e.ToString());
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the "Directory = ..." line in the netsh output and returns its value, trimmed.
+        /// The setting name is matched without regard to case and surrounding spaces; null lines
+        /// (the final asynchronous callback) are skipped. Returns null if no such line has a value.
+        /// </summary>
+        public static String ParseNPSLogDirectory(IEnumerable<String> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (String.IsNullOrEmpty(line))
+                    continue;
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                var name = line.Substring(0, separator).Trim();
+                if (!String.Equals(name, NETSH_LOG_DIRECTORY_SETTING, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = line.Substring(separator + 1).Trim();
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the directory to monitor: the configured one, with environment variables
+        /// expanded, if it exists; otherwise NPS_DEFAULT_LOG_DIRECTORY.
+        /// </summary>
+        private String ResolveNPSLogDirectory(String configuredDirectory)
+        {
+            if (String.IsNullOrEmpty(configuredDirectory))
+            {
+                _log.Info("NPS log directory not reported by netsh; using default: " + NPS_DEFAULT_LOG_DIRECTORY);
+                return NPS_DEFAULT_LOG_DIRECTORY;
+            }
+            var expanded = Environment.ExpandEnvironmentVariables(configuredDirectory);
+            if (!Directory.Exists(expanded))
+            {
+                _log.Warn("Configured NPS log directory '{0}' does not exist; using default: {1}",
+                    expanded, NPS_DEFAULT_LOG_DIRECTORY);
+                return NPS_DEFAULT_LOG_DIRECTORY;
+            }
+            _log.Info("Using configured NPS log directory: " + expanded);
+            return expanded;
         }
 
         /// <summary>
